In the inclusion dialog the keyboard offers Done under the note, but nothing here acts on it, so the user still has to reach for the save button. Pressing Done there should save the inclusion exactly as that button does, making data entry quicker.

The note field asks the keyboard for a Done action, yet nothing is attached to it in this setup. The platform's default for Done is to hide the keyboard and leave it at that. The text reaches Inclusion only in DialogButtonClick, so Done looks like the end of the form without finishing it.

I want Done to take the same path as the save button, so I listen to the note's EditorAction and call DialogButtonClick with _btnPositive as the sender. That method already copies the note into Inclusion and then hands over to the base class, which probably runs the listener and closes the dialog. Copying the fields in a second place would let the two ways of saving drift apart. Calling PerformClick on the button would also work if the base class wires its Click event to this method, but the direct call does not depend on that.

Two cases need care. The event arguments start out as handled, so I have to set Handled explicitly, otherwise a hardware Enter or any other action would be swallowed. When Inclusion is null there is nothing to save, so Done stays unhandled and keeps the platform default. The class summary says the page takes over the copy when the positive button is pressed, which needs to mention Done as well. Whether every keyboard shows Done on a multi-line note still has to be checked on a device; where it does not, the button works as it does now.

Take the note "Scratched lid" typed over an empty one. Under the present lines Done leaves InclusionDescription as it was until the button is pressed; under the new ones it becomes "Scratched lid" at once and the base handling follows. An action of ImeNull, as a hardware Enter sends, gives Handled false and saves nothing. A test should pin down both, plus Done with a null Inclusion, which must not reach DialogButtonClick.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edits the price and note of one inclusion of the appraisal. The edit goes into the copy held
-    /// in Inclusion, which the page swaps into its list when the positive button is pressed.
+    /// in Inclusion, which the page swaps into its list when the positive button, or Done on the
+    /// keyboard under the note, is pressed.
     /// </summary>
     public class InclusionDialog : BaseDialog
     {
@@ -47,6 +48,7 @@
             _tfDescription = dialogView.FindViewById<AndroidTextArea>(Resource.Id.TfDescription);
             _tfDescription.InputView.SetFilters(new[] { new InputFilterLengthFilter(256) });
             _tfDescription.ImeAction = global::Android.Views.InputMethods.ImeAction.Done;
+            _tfDescription.InputView.EditorAction += DescriptionEditorAction;
 
             _btnClose = dialogView.FindViewById<ImageButton>(Resource.Id.BtnClose);
             _btnPositive = dialogView.FindViewById<Button>(Resource.Id.BtnSave);
@@ -87,5 +89,20 @@
 
             base.DialogButtonClick(sender, e);
         }
+
+        /// <summary>
+        /// Done on the keyboard under the note saves just as the positive button does. Any other
+        /// action, and Done without an inclusion, is left to the field.
+        /// </summary>
+        private void DescriptionEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out true, which would swallow every other action.
+            e.Handled = e.ActionId == global::Android.Views.InputMethods.ImeAction.Done && Inclusion != null;
+
+            if (e.Handled)
+            {
+                DialogButtonClick(_btnPositive, EventArgs.Empty);
+            }
+        }
     }
 }
